The ids our shape converters offer, write and read do not agree. A property editor may pick only from the standard values, yet those cover registered stencils alone, so shapes from the edited diagram's own stencils cannot be chosen although their ids convert. An id we write ourselves also fails to read back when the stencil id has a leading, trailing or doubled dot. Please offer the diagram's shapes after the registered ones, each id once, and read dots literally. Ordinary ids must convert and fail as today; for stray dots, the reported error may change.

There are three views of the same text form here: the list an editor shows, the text ConvertTo writes, and the text ConvertFrom accepts. They should describe one set of ids. At present the reader knows more stencils than the list does, and the writer can produce ids the reader refuses. I want to close both gaps together, because fixing only one leaves an id that can be seen but not used, or used but not seen.

The first gap is in GetStandardValues. It walks DiagramToolboxRegistrator.Stencils and nothing else, and its own comment says that the stencils of the context's control are left out. GetStandardValuesExclusive returns true, so an editor that honours it permits nothing outside that list. Meanwhile the lookup by id goes through local, registered and default stencils in that order. A shape that lives only in the diagram's own stencil therefore converts when its id arrives as text, but a user at a drop-down has no way to supply that text.

The second gap is in how ConvertFrom takes the text apart. It splits on the dot, throws away empty parts, and rebuilds candidate stencil ids by joining the remaining parts with single dots. GetSerializationId, on the other side, joins the two ids with no escaping and no cleaning. Whenever a stencil id starts or ends with a dot or holds two in a row, the rebuilt candidates can never equal it.

Take a stencil with the id "Misc." and a shape "Bolt". The written id is "Misc..Bolt". Today the split leaves "Misc" and "Bolt", the only candidate is "Misc", and if no stencil has that id the result is an ArgumentException with "Invalid shape category" that names "Misc". With the text read literally there are two boundaries: "Misc" with ".Bolt", then "Misc." with "Bolt". The second finds the stencil and returns the shape.

There is a further inconsistency inside the present code. The stencil id comes from the cleaned parts, but the shape id comes from stringValue.Substring, which works on the raw text. For "A..B" with a stencil "A", the stencil is found and the shape lookup is given ".B", not "B". So discarding empty parts does not really make stray dots harmless; it only moves the failure from the stencil to the shape. I see no tolerance worth preserving there.

I considered making the reader properly tolerant by cleaning the shape part as well. That would make "A..B" mean "A.B", but it would still lose "Misc..Bolt", which is the text we write ourselves. Escaping dots in GetSerializationId would remove all ambiguity, but it changes a text that saved layouts may hold, so I rule it out. Taking every dot in the raw text as a possible boundary needs no change to what is written.

The literal reading yields pairs of stencil id and shape id, from the shortest stencil id to the longest. That keeps today's order for ordinary text: "A.B.C" gives "A" with "B.C" and then "A.B" with "C", which is just what the prefixes and the substring give now. I keep the requirement that both sides are non-empty, so "A." and "A" still have no reading and still end in the category error with no part named. A small private class for the pair is clearer than carrying the stencil id and recomputing the shape id from its length.

For each reading I ask GetStencilsById and try GetShapeBase on every stencil it returns, stopping at the first shape. That matches the current sequence, since the present query also takes the first non-null shape over the same stencils. It lets me track in one flag whether any stencil was found, which is all that separates the two failures. The two small validation methods then have no remaining purpose, and both messages stay word for word.

The errors also name the offending part only when the text has exactly two parts. The equivalent in the new terms is that there is exactly one reading. For "A.B" both rules agree: an unknown stencil names "A", an unknown shape names "B". They diverge only for stray dots. With a stencil "A", the text ".A.B" fails today as "Invalid shape name" naming "B"; read literally it fails as "Invalid shape category" naming ".A". Both are ArgumentException, and the new one describes the text as it was typed.

For the list I put the registered stencils first and the control's stencils after them. Lookup goes the other way round, local first, but the order of a drop-down is something users are accustomed to, and keeping the existing entries where they are means the new ones simply follow. GetLocalStencils already takes the context and serves the lookups, so I use it rather than finding the control a second time. It presumably yields an empty sequence when the context has no diagram, and then the list holds only registered shapes.

Duplicates matter here. A diagram's Stencils collection probably often contains registered stencils too, and without care every standard shape would appear twice. I remove repeats on the final ids rather than on stencil objects, because a control may hold its own stencil under a registered id with partly overlapping shapes. The same text always reads back to the same shape in a given context, so a second copy of an id could never select anything different.

Suppose a registered stencil "Basic" offers "Rect", and the diagram has that stencil plus its own "Custom" with "Box". The list today is "Basic.Rect" alone. It becomes "Basic.Rect" followed by "Custom.Box", and picking the latter reaches the local stencil in GetStencilsById. The subclass still decides which shapes count through GetShapesFromCategory. ContainerShapeDescription carries a TypeConverter attribute naming ContainerShapeDescriptionConverter, so container editors gain the diagram's container shapes by the same route.

Some limits remain. Default stencils that are neither registered nor on the control can still be read but not offered, since the lookups used here only fetch them by id or by shape. Two stencils such as "A" with a shape "B.C" and "A.B" with a shape "C" still share one text, and the shorter stencil id still wins. Conversion to an InstanceDescriptor probably depends on registration alone, so how a designer serialises a freshly picked local shape has to be checked separately.

Tests should pin the list first: a null context gives the registered ids in their existing order, a context with a diagram appends its own ids, and a stencil present in both places appears once. Then the round trip: every offered id converts back without an exception, including one from a stencil named "Misc." and one with a doubled dot inside. Finally the failures: "A.B" with an unknown stencil and with an unknown shape should keep message and named part, "A.B.C" should name none, and "A" and "A." should still report the category.

@@ -2,8 +2,10 @@
  * Converts shape descriptions to and from the text form "stencilId.shapeId", and to an
  * InstanceDescriptor. Stencils are searched in three places in turn: the diagram control found in
  * the converter context, the stencils registered with DiagramToolboxRegistrator, and its default
- * stencils. Subclasses choose which shapes of a stencil are offered as standard values and which
- * id is written when no stencil owns a shape.
+ * stencils. The standard values cover the registered stencils and those of the diagram control, so
+ * that the ids written for their shapes can also be picked in an editor. Subclasses choose which
+ * shapes of a stencil are offered as standard values and which id is written when no stencil owns
+ * a shape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,23 @@
 	{
 		private const string Separator = ".";
 		/// <summary>
-		/// The parts are joined without escaping, so a stencil id may itself contain dots;
-		/// ConvertFrom copes with that by trying every prefix.
+		/// One way to read a serialization id: the text before one of its separators taken as the
+		/// stencil id, and the text after it taken as the shape id.
+		/// </summary>
+		private sealed class SerializationIdReading
+		{
+			public SerializationIdReading(string stencilId, string shapeId)
+			{
+				StencilId = stencilId;
+				ShapeId = shapeId;
+			}
+			public string StencilId { get; private set; }
+			public string ShapeId { get; private set; }
+		}
+		/// <summary>
+		/// The parts are joined without escaping, so either id may itself contain dots, even
+		/// leading, trailing or doubled ones; ConvertFrom copes with that by trying every dot as
+		/// the boundary between the two.
 		/// </summary>
 		internal static string GetSerializationId(string stencilId, string shapeId)
 		{
@@ -44,6 +61,15 @@
             DiagramStencil localStencil = DevExpress.Internal.MayBe.With(GetLocalStencils(context), x => x.FirstOrDefault(s => s.ContainsShape(shape)));
             return localStencil ?? DiagramToolboxRegistrator.GetStencilByShape(shape) ?? DiagramToolboxRegistrator.GetDefaultStencilByShape(shape);
         }
+		/// <summary>
+		/// The stencils whose shapes are offered as standard values. Registered stencils keep their
+		/// place at the top of the list, and those of the context's control follow; a stencil that
+		/// is in both places is returned twice.
+		/// </summary>
+		private static IEnumerable<DiagramStencil> GetOfferedStencils(ITypeDescriptorContext context)
+		{
+			return DiagramToolboxRegistrator.Stencils.Concat(GetLocalStencils(context));
+		}
 		private static global::System.Collections.Generic.IEnumerable<DiagramStencil> GetStencilsById(ITypeDescriptorContext context, string stencilId)
 		{
 			// Collects up to three stencils with this id, in the order local, registered, default,
@@ -69,15 +95,39 @@
 			}
 			return null;
 		}
-		private static void ValidateStencilsOnConvertFromString(IEnumerable<DiagramStencil> stencils, string stencilId)
-		{
-			if(!stencils.Any())
-				throw new ArgumentException("Invalid shape category", stencilId);
-		}
-		private static void ValidateShapeDescriptionOnConvertFromString(ShapeDescriptionBase description, string shapeId)
-		{
-			if(description == null)
-				throw new ArgumentException("Invalid shape name", shapeId);
+		/// <summary>
+		/// Yields every reading of the text in which neither id is empty, starting with the
+		/// shortest stencil id: "A.B.C" gives "A" with "B.C", then "A.B" with "C". The text is
+		/// taken literally, so "A..B" gives "A" with ".B", then "A." with "B".
+		/// </summary>
+		private static IEnumerable<SerializationIdReading> GetReadings(string serializationId)
+		{
+			for(int index = 1; index < serializationId.Length - Separator.Length; index++)
+			{
+				if(string.CompareOrdinal(serializationId, index, Separator, 0, Separator.Length) == 0)
+					yield return new SerializationIdReading(serializationId.Substring(0, index), serializationId.Substring(index + Separator.Length));
+			}
+		}
+		private static ShapeDescriptionBase ConvertStringToShapeDescription(ITypeDescriptorContext context, string serializationId)
+		{
+			List<SerializationIdReading> readings = GetReadings(serializationId).ToList();
+			bool stencilFound = false;
+			foreach(SerializationIdReading reading in readings)
+			{
+				foreach(DiagramStencil stencil in GetStencilsById(context, reading.StencilId))
+				{
+					ShapeDescriptionBase description = stencil.GetShapeBase(reading.ShapeId);
+					if(description != null)
+						return description;
+					stencilFound = true;
+				}
+			}
+			// The offending part is named in the exception only when the text can be read in
+			// exactly one way.
+			SerializationIdReading onlyReading = readings.Count == 1 ? readings[0] : null;
+			if(!stencilFound)
+				throw new ArgumentException("Invalid shape category", onlyReading != null ? onlyReading.StencilId : null);
+			throw new ArgumentException("Invalid shape name", onlyReading != null ? onlyReading.ShapeId : null);
 		}
 		/// <summary>
 		/// The base TypeConverter already handles conversion to string, so only InstanceDescriptor
@@ -107,21 +157,7 @@
 			string stringValue = value as string;
 			if(stringValue != null)
 			{
-				// Empty parts are discarded, so doubled or trailing dots don't produce empty ids.
-				string[] subStrings = stringValue.Split(Separator.Single()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-				// Every proper prefix is a candidate stencil id: "A.B.C" gives "A" and "A.B",
-				// which always leaves at least one part for the shape; a single part gives no
-				// candidates and fails the check below.
-				IEnumerable<string> stencilIds = global::System.Linq.Enumerable.Range(1, Math.Max(0, subStrings.Length - 1)).Select(x => string.Join(Separator, subStrings.Take(x)));
-				IEnumerable<DiagramStencil> stencils = stencilIds.SelectMany(x => GetStencilsById(context, x));
-				// The offending part is named in the exception only when the text has exactly two
-				// parts.
-				ValidateStencilsOnConvertFromString(stencils, subStrings.Length == 2 ? subStrings[0] : null);
-				ShapeDescriptionBase description = stencils
-					.Select(x => x.GetShapeBase(stringValue.Substring(x.Id.Length + 1)))
-					.FirstOrDefault(x => x!=null);
-				ValidateShapeDescriptionOnConvertFromString(description, subStrings.Length == 2 ? subStrings[1] : null);
-				return description;
+				return ConvertStringToShapeDescription(context, stringValue);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -130,7 +166,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Exclusive standard values limit editors to the listed ids.
+		/// Exclusive standard values limit editors to the listed ids, so a shape that
+		/// GetStandardValues leaves out cannot be picked at all.
 		/// </summary>
 		public sealed override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
@@ -138,9 +175,13 @@
 		}
 		public sealed override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// Lists only the registered stencils, not those of the context's control, each paired
-			// with the shapes the subclass selects.
-			var source = DiagramToolboxRegistrator.Stencils.SelectMany(category => GetShapesFromCategory(category).Select(shape => GetSerializationId(category.Id, shape.Id))).ToList();
+			// Pairs each offered stencil with the shapes the subclass selects. The control may hold
+			// registered stencils too, or its own under the same id, so repeated ids are dropped;
+			// equal texts convert to the same shape anyway.
+			var source = GetOfferedStencils(context)
+				.SelectMany(category => GetShapesFromCategory(category).Select(shape => GetSerializationId(category.Id, shape.Id)))
+				.Distinct()
+				.ToList();
 			return new StandardValuesCollection(source);
 		}
 		/// <summary>
@@ -148,7 +189,8 @@
 		/// </summary>
 		internal abstract string DefaultSerializationId { get; }
 		/// <summary>
-		/// Chooses which shapes of a stencil appear among the standard values.
+		/// Chooses which shapes of a stencil appear among the standard values. The stencil is either
+		/// a registered one or one that belongs to the context's control.
 		/// </summary>
 		internal abstract IEnumerable<ShapeDescriptionBase> GetShapesFromCategory(DiagramStencil category);
 	}
